The analytics sessions opened at startup never follow the app into the background. A mobile player who switches away for an hour and comes back is counted by Google Analytics, DevToDev and Flurry as one long session. Returning to the game is also never reported to MAT or AppsFlyer. The existing Stop routine ends the sessions, but Unity never calls it on its own.

Sessions should end when the application is paused or quits and start again when it resumes. A resume must never start a session before startup has initialised the SDKs.

Today OnStart opens the sessions exactly once. It calls googleAnalytics.StartSession when the component was given an analytics object, then DevToDevSDK.Initialize and DevToDevSDK.StartSession, then MATBinding.MeasureSession after the MAT init. AppsFlyer.trackAppLaunch comes after the AppsFlyer keys, and FlurryAgent.Instance.onStartSession comes last. The only code that closes sessions is Stop, which calls DevToDevSDK.EndSession, FlurryAgent.Instance.onEndSession and googleAnalytics.StopSession. Stop is a plain private method and not a Unity message, so the engine never invokes it. The class has no OnApplicationPause or OnApplicationQuit handler either. On a phone, the app going to the background is invisible to every one of these SDKs.

The fix belongs in this class, because it already owns the start and stop of every SDK session. I plan to add Unity's OnApplicationPause and OnApplicationQuit messages to the component. The component is added with AddComponent in the scene setup, so it is a MonoBehaviour and will receive them. ViewModelBase probably forwards Awake and Start through OnAwake and OnStart and probably does not define the pause message itself, but that is worth checking. On pause the sessions end. On resume they start again. On quit, Stop runs so the sessions close cleanly.

I could call Stop from the pause handler and copy the relevant OnStart lines into the resume branch. Stop, however, calls googleAnalytics.StopSession unconditionally, while OnStart explicitly tolerates a null googleAnalytics and only logs an error. Calling Stop more often would turn that tolerated state into a NullReferenceException on every pause. So I move the ending into a private EndSessions_ helper that skips Google Analytics when it is null, and Stop delegates to it. The starting side becomes a ResumeSessions_ helper.

I keep the helpers from calling Initialize again. DevToDev and MAT are initialised once in OnStart with their keys. A resume only needs the session-level calls: GA StartSession, DevToDevSDK.StartSession, MATBinding.MeasureSession, AppsFlyer.trackAppLaunch and Flurry onStartSession. They run in the same relative order OnStart uses. I do not touch the Facebook part. FB.Init's hide callback already handles Time.timeScale, and FB.ActivateApp is only called from SetFBInit, which I leave alone. MAT and AppsFlyer have no session end to call. Re-measuring the session and the launch on resume is what lets those services count returning users. That is the second half of the stated gap, so both calls are part of the resume path.

Two booleans carry the state. sessionsActive_ is true while the GA, DevToDev and Flurry sessions opened by this component are running. It is set at the end of OnStart right after Flurry starts, cleared by EndSessions_, and set again by ResumeSessions_. pausedSessions_ records that a pause ended the sessions, so that only the matching resume reopens them. The header comment currently says enabledFB and the PlayerPrefs keys are the only state kept between calls. It also names only Stop as ending sessions. Both statements become false, so I rewrite that part of the header. The googleAnalytics summary names only OnStart as starting a session, so I widen it too.

The second flag exists because of an ordering problem. On some platforms Unity sends OnApplicationPause(false) when the app launches, and that may arrive before OnStart has run DevToDevSDK.Initialize. If the resume branch keyed only on sessionsActive_ being false, that early message would start a DevToDev session on an uninitialised SDK. It would also make MAT and AppsFlyer count a launch twice. With pausedSessions_, a resume that was not preceded by a pause the component acted on does nothing.

Stop also clears pausedSessions_. If some code ends the sessions on purpose while the app is paused, the following resume should not quietly reopen them. OnApplicationQuit just calls Stop, which logs and ends whatever is still active. If the app is quit while paused, EndSessions_ sees sessionsActive_ already false and makes no second round of end calls.

Repeated messages must be harmless. Two pause(true) messages in a row produce one set of end calls, because the second finds sessionsActive_ false and leaves pausedSessions_ as it is. Two pause(false) messages produce one set of start calls, because the first clears pausedSessions_. ResumeSessions_ also returns early if sessionsActive_ is already true, so it can never double-start Flurry or DevToDev.

Here is an example. The app starts, goes to the background, and comes back. At present, the pause and the resume produce no SDK calls at all. DevToDev and Flurry keep one session spanning the whole absence, and AppsFlyer's trackAppLaunch has fired once for the whole run. With the new handlers, pause(true) produces DevToDevSDK.EndSession, FlurryAgent.Instance.onEndSession and googleAnalytics.StopSession. pause(false) then produces googleAnalytics.StartSession, DevToDevSDK.StartSession, MATBinding.MeasureSession, AppsFlyer.trackAppLaunch and onStartSession with the Flurry key.

Here is a second example, where googleAnalytics was never assigned. Today OnStart logs "HelperMarketingSDK::Start -> GA is NULL" and continues, and a later Stop would throw when it reaches googleAnalytics.StopSession. With the change, pause, resume and Stop all skip the GA call and still end and start DevToDev and Flurry.

The Flurry API key literal is needed in two places now, OnStart and the resume path. I lift it into a private const FlurryApiKey so that both use the same value. The string itself stays exactly as it is. The DevToDev, MAT and AppsFlyer keys are only used once and stay inline.

Callers elsewhere only touch the static AdvertisingEnabled property and the public googleAnalytics field. Both keep their names, types and behaviour. The field assignment done right after AddComponent still works, and every AdvertisingEnabled assignment still goes through the same setter. No event handler changes, and no PlayerPrefs key or metric name changes.

One observable difference is in Stop itself. Today it calls the three end methods every time it runs, even before OnStart or twice in a row. Afterwards it ends only sessions this component knows to be active. That matters if someone invokes it before startup or repeats it, and I consider that the correct behaviour rather than a regression.

A test should pin down a few things. A pause and resume after OnStart ends and then restarts the DevToDev and Flurry sessions exactly once each. A resume with no prior pause triggers nothing. A GA object left null never causes an exception on pause, resume or quit. Stop during a pause keeps the next resume from reopening sessions. Quit after a pause makes no second round of end calls.

@@ -2,8 +2,10 @@
  * Forwards game events to metrics and to several analytics and marketing SDKs. OnStart subscribes
  * the handlers to game events and then starts each SDK in turn. Each handler first records a count
  * through MetricsService, then reports to Google Analytics, DevToDev, Flurry, MAT, AppsFlyer or
- * Facebook, depending on the event. The enabledFB flag and PlayerPrefs keys are the only state
- * kept between calls, and Stop ends the DevToDev, Flurry and Google Analytics sessions.
+ * Facebook, depending on the event. Besides the enabledFB flag and PlayerPrefs keys, the class
+ * remembers whether its sessions are running and whether a pause ended them. Stop, an application
+ * pause and an application quit end the DevToDev, Flurry and Google Analytics sessions, and the
+ * resume that follows a pause starts them again and reports the return to MAT and AppsFlyer.
  */
 using UnityEngine;
 using System;
@@ -32,10 +34,24 @@
     /// </summary>
     private bool enabledFB = false; 
     /// <summary>
-    /// Public so that Unity can assign it from the scene; OnStart starts a session only when it is
-    /// set.
+    /// Public so that Unity can assign it from the scene; OnStart and a resume start a session, and
+    /// Stop or a pause ends one, only when it is set.
     /// </summary>
     public GoogleAnalyticsV3 googleAnalytics;
+    /// <summary>
+    /// The Flurry key is needed both by OnStart and by every resume that restarts the session.
+    /// </summary>
+    private const string FlurryApiKey = "YOUR_FLURRY_API_KEY";
+    /// <summary>
+    /// True while the Google Analytics, DevToDev and Flurry sessions opened by this component are
+    /// running. It is set at the end of OnStart and by a resume, and cleared whenever they end.
+    /// </summary>
+    private bool sessionsActive_ = false;
+    /// <summary>
+    /// Set only when a pause ended running sessions, so that an unpause received before OnStart or
+    /// after an explicit Stop starts nothing.
+    /// </summary>
+    private bool pausedSessions_ = false;
 	/// <summary>
 	/// The "__Internal" entry point binds to native code linked into the app binary itself, as
 	/// Unity does for iOS plugins.
@@ -119,13 +135,55 @@
 		Debug.Log ("HelperMarketingSDK::Awake");
 	}
 	
+	/// <summary>
+	/// Ends the running sessions; a later resume does not reopen them.
+	/// </summary>
 	void Stop()
 	{
 		Debug.Log ("HelperMarketingSDK::Stop");
+		pausedSessions_ = false;
+		EndSessions_();
+	}	
+	
+	/// <summary>
+	/// Ends the DevToDev, Flurry and Google Analytics sessions if they are running. Google
+	/// Analytics is skipped when it was never assigned, as OnStart does.
+	/// </summary>
+	private void EndSessions_()
+	{
+		if (!sessionsActive_)
+		{
+			return;
+		}
+		sessionsActive_ = false;
 		DevToDevSDK.EndSession();
         FlurryAgent.Instance.onEndSession();
-        googleAnalytics.StopSession();
-	}	
+        if (googleAnalytics != null)
+        {
+        	googleAnalytics.StopSession();
+        }
+	}
+	
+	/// <summary>
+	/// Starts the sessions again in the order OnStart uses, without initialising any SDK a second
+	/// time, and reports the return to MAT and AppsFlyer.
+	/// </summary>
+	private void ResumeSessions_()
+	{
+		if (sessionsActive_)
+		{
+			return;
+		}
+		sessionsActive_ = true;
+        if (googleAnalytics != null)
+        {
+        	googleAnalytics.StartSession();
+        }
+        DevToDevSDK.StartSession();
+        MATBinding.MeasureSession();
+        AppsFlyer.trackAppLaunch();
+        FlurryAgent.Instance.onStartSession(FlurryApiKey);
+	}
 	
 	/// <summary>
 	/// Handlers are subscribed before the SDKs start. OnLevelUp receives only changes to the
@@ -214,9 +272,41 @@
         
         // Flurry
         Debug.Log("HelperMarketingSDK::Start -> Flurry");
-        FlurryAgent.Instance.onStartSession("YOUR_FLURRY_API_KEY");
+        FlurryAgent.Instance.onStartSession(FlurryApiKey);
+        sessionsActive_ = true;
         
         Debug.Log("HelperMarketingSDK::Start -> end");
+	}
+
+	/// <summary>
+	/// Sent by Unity when the application goes to the background or comes back. A pause ends the
+	/// running sessions; only the resume that follows such a pause starts them again.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+        Debug.Log("HelperMarketingSDK::OnApplicationPause, paused = " + pauseStatus);
+		if (pauseStatus)
+		{
+			if (sessionsActive_)
+			{
+				EndSessions_();
+				pausedSessions_ = true;
+			}
+		}
+		else if (pausedSessions_)
+		{
+			pausedSessions_ = false;
+			ResumeSessions_();
+		}
+	}
+	
+	/// <summary>
+	/// Sent by Unity before the application exits; ends whatever sessions are still running.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+        Debug.Log("HelperMarketingSDK::OnApplicationQuit");
+		Stop();
 	}
 
 	// Update is called once per frame
